In the global series change dialog every offered line starts ticked, and the only way to change the selection is to click the lines one at a time. On a long quote, someone who wants the new series on just one or two lines has to untick all the others by hand, and has to tick them all again if they change their mind. Please let the user tick or clear the whole list in one action, and show at a glance whether all, some or none of the lines are chosen. The dialog should still open with every line ticked.

Each offered line goes into the list through clbLines.Items.Add(sText, true), so the dialog opens with everything chosen. That suits a change to the whole quote, but it works against a user who wants a small subset. The controls placed on the form are the series box, the list, OK and Cancel, and none of them acts on the list as a whole. With twenty offered lines and one wanted, that means nineteen separate unticks.

The obvious answers are a pair of buttons, one for all and one for none, or a single check box. I prefer the check box, because it also answers the second half of the request: its three states map directly onto all, some and none. Starting with the list unticked would help the small-subset user, but it would change what an untouched OK means, so the initial ticks stay as they are. There is room for the box on the button row: OK begins at x 252, so a control from x 12 with a width of 228 ends at 240 and the form need not grow.

The box must not cycle through its states by itself. A mixed state is something the list produces, not something a user can ask for, and an automatic toggle would compete with the value I set from the list. So I turn AutoCheck off and handle Click. If any line is unticked, a click ticks every line; only when all are ticked does it clear them. From a mixed selection the first click therefore gives all and the second gives none.

Keeping the box in step with single clicks relies on ItemCheck, and there is a trap in it: the event is raised before the list records the new value. Reading CheckedIndices.Count inside the handler gives the old number, so the handler has to add one when NewValue is Checked and subtract one otherwise. SetItemChecked raises the same event only for rows whose state really changes, so the bulk action can go through the same handler and needs no separate refresh or guard flag.

Take three offered lines. Today, keeping only the second means unticking the first and the third. With the box, the dialog opens with three ticks and the box checked. One click takes the count through 2, 1 and 0, leaving the box unchecked, and ticking the second line brings the count to 1 of 3, which shows as indeterminate. For three lines that is still two clicks, but for twenty it is two instead of nineteen. If the user then clicks the box again, the first and third lines are ticked, the count reaches 3 and the box is checked.

An empty list needs its own decision. Zero ticked also equals zero rows, so testing for all first would show a checked box over nothing. I test for zero first, which gives unchecked, and disable the box when there are no rows. The ItemCheck handler is attached after the rows are filled, and the starting state is set once at that point, so filling the list does not trigger a run of pointless updates.

The dialog's result keeps its meaning. The list of IDs is kept in step with the rows, and the new code only changes ticks; it never adds, removes or reorders a row, so mapping checked rows back to IDs holds. The status form that calls GetChosenOptions needs no change. In the Controls array the box sits between the list and OK, so tabbing follows the layout and the series box is still first. The header comment gains a sentence about the new control.

A test should pin down that an untouched dialog still returns every offered ID, that one click returns none and a second returns all, and that a click from a mixed selection returns all. It should also check the box's state after a single row is unticked, since that is where the event timing would go wrong, and that the box is disabled and unchecked when no lines are offered.

@@ -4,6 +4,8 @@
  * configurator's newline-separated series text. It fills the checked list from the quote's lines
  * and records each line's ID in a list kept in step with the rows. GetChosenOptions reads the box
  * text and maps the checked rows back to IDs through that list, once the dialog has closed.
+ * The "All lines" box below the list checks or clears every row at once, and shows whether all,
+ * some or none of the rows are checked.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private readonly List<Guid> m_lLines = new List<Guid>();
         private readonly ComboBox cboSeries = new ComboBox();
         private readonly CheckedListBox clbLines = new CheckedListBox();
+        /// <summary>
+        /// Mirrors the rows of clbLines: checked for all, unchecked for none, indeterminate for some.
+        /// </summary>
+        private readonly CheckBox chkAllLines = new CheckBox();
         private readonly Button butOK = new Button();
         private readonly Button butCancel = new Button();
 
@@ -71,6 +77,15 @@
                 clbLines.Items.Add(sText, true);
             }
 
+            chkAllLines.Text = "All lines";
+            chkAllLines.SetBounds(12, 284, 228, 25);
+            // The state always follows the rows, so a click must not toggle the box by itself.
+            chkAllLines.AutoCheck = false;
+            chkAllLines.Enabled = clbLines.Items.Count > 0;
+            ShowAllLinesState(clbLines.CheckedIndices.Count);
+            chkAllLines.Click += chkAllLines_Click;
+            clbLines.ItemCheck += clbLines_ItemCheck;
+
             butOK.Text = "OK";
             butOK.SetBounds(252, 284, 75, 25);
             butOK.DialogResult = DialogResult.OK;
@@ -79,7 +94,33 @@
             butCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = butOK;
             this.CancelButton = butCancel;
-            this.Controls.AddRange(new Control[] { cboSeries, clbLines, butOK, butCancel });
+            this.Controls.AddRange(new Control[] { cboSeries, clbLines, chkAllLines, butOK, butCancel });
+        }
+
+        /// <summary>Checks every row, or clears every row when all of them are checked already.</summary>
+        private void chkAllLines_Click(object sender, EventArgs e)
+        {
+            bool bCheck = clbLines.CheckedIndices.Count < clbLines.Items.Count;
+            // Each row that changes raises ItemCheck, which keeps the box in step.
+            for (int i = 0; i < clbLines.Items.Count; i++)
+                clbLines.SetItemChecked(i, bCheck);
+        }
+
+        private void clbLines_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list takes the new value, so the count is still the old one.
+            ShowAllLinesState(clbLines.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+        }
+
+        private void ShowAllLinesState(int CheckedLines)
+        {
+            // None is tested first, so an empty list shows an unchecked box.
+            if (CheckedLines == 0)
+                chkAllLines.CheckState = CheckState.Unchecked;
+            else if (CheckedLines == clbLines.Items.Count)
+                chkAllLines.CheckState = CheckState.Checked;
+            else
+                chkAllLines.CheckState = CheckState.Indeterminate;
         }
 
         /// <summary>The change chosen: the series and the checked lines.</summary>
